The reflective sensitivity update only accepts a step spelled exactly like its label. "+3" works, but "3" is refused with an InvalidResponseException, although it can only mean one step. The plus sign is easily lost when a value is typed by hand or passes through a tool that treats it as a number.

Updates should accept any whole number from -5 to +5 with an optional sign, so "3", "03", "+0" and "-0" also work. Steps outside that range and other text must still throw the same exception. The existing labels, their codes and the text read back from the device must stay unchanged.

UpdatingCommand takes the text of the value and asks Parameter whether it contains exactly that string. If it does, the matching key goes to offset 7 of the command; otherwise the method throws InvalidResponseException. The comment above the check says outright that a label without its plus sign, such as "3", throws. So the method compares spellings, although what the caller means is a number of steps away from the center.

The labels follow a simple rule, which the summary on Parameter states: the code minus 128, with a plus sign when positive. Every step therefore has one obvious numeric meaning, and "3" cannot be confused with "-3". Negative steps already look like ordinary integers, so only the positive half of the scale has this trap. A plus sign is also the part most likely to vanish when a setting is typed by hand or handled as a number somewhere on the way.

I could add "3" to Parameter as another entry, but the dictionary is keyed by code, and 131 can have only one label. Turning the dictionary around would change a public field that other code probably reads. It would also blur which spelling ParseResponse should return. Parameter therefore stays as it is, and the looser spelling is handled only on the way in.

Another option is to parse the number and add 128 to get the code directly. That needs its own range check before the cast to byte, because an unchecked cast of a large sum can wrap around into a valid code. I prefer to convert the number back into a label and keep the existing lookup. Parameter then remains the only place that decides which steps exist and which code each one has, and an unsupported step simply finds no label.

For "3", the present check finds no such label, so the method throws. With the new step, "3" parses to 3, becomes "+3", and the lookup puts 131 at offset 7. For "-3", the present code gives 125. The new code parses it to -3, formats it as "-3" again and also gives 125. The same round trip holds for all eleven labels, since each is already the standard form of its number, so no value accepted today changes its code.

The edges need some care. "+0" and "-0" both parse to the integer zero and become "0", which is code 128. "03" becomes "+3", because leading zeros do not alter the number; I accept that, as its meaning is equally clear. "6" becomes "+6", which is not a label, so it still throws. Text such as "high", or a number too large for an int, fails to parse and is passed on unchanged. It then matches nothing and ends in the same exception as before.

The parse should allow a leading sign and nothing else. The default integer style also accepts surrounding spaces, and I see no reason to widen the input that far, so " 3" and "3.0" remain refused. Both parsing and formatting should use the invariant culture. Otherwise a machine whose culture has a different negative sign could turn "-3" into text that no longer equals the label, and that would break a value that works today. This needs the System.Globalization namespace.

Some comments must move with the behavior. The remark that "3" throws becomes false. The header also says that this class differs from the transmissive command only in byte 6 of each command. That has to be narrowed to the command bytes, because the accepted input will probably differ too until the transmissive class gets the same treatment. I leave that class alone here, but it is worth checking whether users expect both settings to behave alike. The summary on Parameter should also say why other spellings do not belong in the table.

A test should run all eleven labels through UpdatingCommand and compare offset 7 with codes 123 to 133, which pins down what callers rely on now. It should then check that "3" and "03" give 131, that "5" gives 133, and that "+0" and "-0" give 128. For refusals, "6", "-6", " 3", "3.0", an empty string and a number beyond the int range should each throw InvalidResponseException. Running the label cases once under a culture with an unusual negative sign would guard the invariant formatting. Finally, a reply carrying code 131 should still read back as "+3", so that the accepted input spelling never leaks into the output.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes an eleven-step reflective sensor sensitivity, from "-5" to "+5". ParseResponse
  * maps byte 2 of a three-byte reply to a label through Parameter, and UpdatingCommand puts the
- * code for a label at offset 7 of the update command. It differs from the transmissive command
- * only in byte 6 of each command, which is 0x10 here.
+ * code for a label at offset 7 of the update command. UpdatingCommand also takes a step written as
+ * a whole number, such as "3" for "+3", while ParseResponse always returns the label itself. The
+ * command bytes differ from those of the transmissive command only in byte 6, which is 0x10 here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// The codes are centered on 128 for "0", one code per step, so "-5" is 123 and "+5" is
-        /// 133; each label is the code minus 128, written with a plus sign when positive.
+        /// 133; each label is the code minus 128, written with a plus sign when positive. A code has
+        /// one label only, so other spellings of a step, such as "3", are handled by ToLabel and
+        /// do not belong in this table.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -33,6 +37,9 @@
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+
+        // A step is digits with an optional leading sign; spaces and decimal points are refused.
+        private static readonly NumberStyles StepStyle = NumberStyles.AllowLeadingSign;
 
         private static readonly byte[] _updatingCommand =
         {
@@ -67,20 +74,46 @@
         }
 
 
+        /// <summary>
+        /// Builds the update command for one step. The value is a label of Parameter, or the same
+        /// step as a whole number with an optional sign.
+        /// </summary>
+        /// <exception cref="InvalidResponseException">
+        /// The value is not a whole number, or the step is outside -5 to +5.
+        /// </exception>
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             byte[] commandData = _updatingCommand.ToArray();
 
-            // For example, "-3" gives code 125 at offset 7; a label without its plus sign, such as
-            // "3", throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // For example, "-3" gives code 125 at offset 7, and both "+3" and "3" give code 131;
+            // "6" has no label and throws.
+            string label = ToLabel(value.ToString());
+            if (Parameter.ContainsValue(label))
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
+                byte key = Parameter.First(x => x.Value == label).Key;
                 commandData[ParamUpdatePosition] = key;
                 return commandData;
             }
 
             throw new InvalidResponseException(nameof(DetectionSensitivityReflectiveCommand));
         }
+
+
+        /// <summary>
+        /// Turns a step written as a whole number into the form the labels use: "3" and "03" become
+        /// "+3", and "+0" and "-0" become "0". A label comes back as it is. Text that is not a
+        /// whole number also comes back as it is, and then matches no label.
+        /// </summary>
+        private static string ToLabel(string text)
+        {
+            int step;
+            if (!int.TryParse(text, StepStyle, CultureInfo.InvariantCulture, out step))
+            {
+                return text;
+            }
+
+            string number = step.ToString(CultureInfo.InvariantCulture);
+            return step > 0 ? "+" + number : number;
+        }
     }
 }
